A round cannot be paused once it starts. If a player has to look away in SPEED mode, the countdown keeps running. The door buttons stay live, and the round can end while nobody is watching.

Players need a way to pause the current round and resume it later, for example from a pause button in the play panel. While paused:
- the scene timer and the SPEED countdown must hold still;
- every play button except BackButton must stay locked, even if another component tries to unlock them.

Resuming continues exactly where the round stopped. A finished round (game over) cannot be paused, and resetting a round always clears any pause.

Today `Update` does two things every frame once `init.isRunning` is true. It adds `Time.deltaTime` to `mainTime`, and it switches on `scene`.

In READY, the SPEED countdown is started with `timeCount.Play()`. From then on, `timeCount.time` is what ends the round. In LIFE mode, `life.count` ends it. Nothing between those two points lets anyone hold the round.

The only hold is `init.isRunning`. That flag belongs to the initialisation and covers the whole game, not one round, so it is the wrong lever for a player pressing pause.

`SetButtonsInteractable` exists, but it only flips the buttons. It does not stop `mainTime`, and it does not stop the countdown.

I want a round-level pause with three public entry points: `Pause`, `Resume`, and a `TogglePause`. The toggle lets a single UI button drive it, the same way buttons already call `SetType` with an int.

The state is a private `isPaused` flag with a read-only `IsPaused` property, so other components can ask without being able to set it.

In `Update`, the check goes after the `init.isRunning` early return and before `mainTime` is advanced. A paused round therefore neither accumulates time nor evaluates any scene threshold.

Skipping the whole switch is deliberate. It means WAITING and READY cannot roll over into the next scene while paused. It also means the SPEED and LIFE game-over checks cannot fire during a pause.

The SPEED countdown runs on its own, so freezing `mainTime` is not enough. `Pause` calls `timeCount.Pause()` only when the scene is PLAY and the type is SPEED. `Resume` calls `timeCount.Play()` under the same condition.

In WAITING and READY the countdown has not been started: `Reset` leaves it paused with the full `playTime`. So neither method should touch it there, or resuming during READY would start the clock early.

The comment in the READY case says the countdown "starts only here". That stops being true once `Resume` can restart it, so I reword it.

Buttons are the awkward part. `DoorGenerator` calls `SetButtonsInteractable(true)` and `(false)` while play is running, probably around its door transitions. If the pause merely disabled the buttons, the next `(true)` from that side would unlock them mid-pause.

If `Resume` simply turned them all back on, it could also unlock them in the middle of a door transition that had deliberately locked them.

My approach is to treat `SetButtonsInteractable` as a request:
- it records the requested value in `requestedInteractable`;
- while paused, it applies nothing;
- the actual loop, with its BackButton exemption, moves into a private `ApplyButtonsInteractable`.

`Pause` applies false directly, without touching the recorded request. `Resume`, when the scene is PLAY, applies whatever was last requested.

`ChangeScene` turns every button on when entering PLAY, so that transition also sets `requestedInteractable` to true. Otherwise a stale false from an earlier round could leak into a resume.

Outside PLAY, `Resume` leaves the buttons alone. `ChangeScene` has already locked them for WAITING and READY, and BackButton stays usable in both cases, which matters because BackButton is probably how a paused player leaves.

I considered routing the pause through `SetButtonsInteractable(false)` itself. That would overwrite the recorded request, and the door generator's last wish would be lost, so the private helper is the cleaner split.

I also considered driving pause through `Time.timeScale`. That would freeze every animated object in the game, not just this round. It would also make `popUpText` and the door animations behave differently from anything this class controls, so I keep the pause local.

`Pause` refuses while `scene` is GAMEOVER. In that scene, `Update` still has to reach the block where the truncated `mainTime` equals `gameoverTime`, which saves the score, increments the play count and switches to the result panel. Pausing there could keep a finished round from ever saving. The method also returns early if already paused, so pressing pause twice cannot call `timeCount.Pause()` twice or disturb anything else.

`Reset` clears `isPaused` right beside `saveFlag`. It is reached from `Start`, `OnEnable` and callers, so leaving the panel and re-entering it never leaves a round stuck in pause. The SPEED branch of `Reset` already re-pauses the countdown, and `ChangeScene(WAITING)` already relocks the buttons, so nothing else needs undoing.

An edge case: `timeCount` could reach zero in the very frame a player pauses, before `Update` sees it. In that case, `Resume` calls `Play` on a clock at zero, and the next `Update` in PLAY sees `timeCount.time <= 0` and goes to game over as it would have anyway.

A limitation I accept: `popUpText` animates on its own. A pause during READY probably lets the "ヨーイ" popup keep moving while the scene timer holds. That is cosmetic and does not change when play starts.

Example values, with `waitingTime` 1, `readyTime` 2, SPEED, `playTime` 30.

Today, play begins 3 seconds after a reset. A player who steps away with 10 seconds left on the clock returns to a finished round with the result panel showing.

With the pause, suppose the player pauses at mainTime 0.5 in WAITING for 10 seconds. READY is then reached 11 seconds after the reset instead of 1, and play starts 13 seconds after it instead of 3. Suppose instead the player pauses with 10 seconds left in PLAY. The clock stays at 10 and only BackButton responds until `Resume`, after which the round continues from 10.

For LIFE, suppose a pause comes while `life.count` is 1. The round cannot end until resume, because the `life.count <= 0` check is never reached while paused.

Tests should pin down several behaviours:
- `mainTime` and `scene` do not change across paused frames;
- `Pause` in GAMEOVER leaves `IsPaused` false;
- `Reset` clears the flag;
- `SetButtonsInteractable(true)` during a pause leaves non-Back buttons disabled, and `Resume` in PLAY then enables them;
- a `SetButtonsInteractable(false)` issued during the pause keeps them disabled after `Resume`;
- `Resume` in READY does not start the SPEED countdown.

Callers keep every current behaviour when nobody pauses. `SetType`, `ChangeScene`, `scene` and `type` are untouched. `SetButtonsInteractable` produces the same button states whenever the round is not paused.

@@ -48,6 +48,20 @@
 	// スコアのセーブフラグ
 	bool saveFlag;
 
+	// 一時停止フラグ
+	bool isPaused;
+
+	/// <summary>
+	/// True between Pause and Resume. Reset always clears it.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	// 一時停止の解除時に戻すボタンの操作可否
+	bool requestedInteractable;
+
 	// 初期化データ
 	[SerializeField]
 	private Init init;
@@ -193,6 +207,13 @@
 			return;
 		}
 
+		// 一時停止中
+		if (isPaused)
+		{
+			// タイマーを進めずに抜ける
+			return;
+		}
+
 		// タイマー更新
 		mainTime += Time.deltaTime;
 		#endregion
@@ -235,8 +256,9 @@
 					// ポップアップ終了
 					popUpText.End();
 				}
-				// In SPEED mode the countdown starts only here, so waiting and ready time never
-				// use up playTime. LIFE mode never starts it.
+				// In SPEED mode the countdown starts here, and is restarted only by Resume after
+				// a pause in play, so waiting and ready time never use up playTime. LIFE mode
+				// never starts it.
 				break;
 
 			// プレイシーン
@@ -400,6 +422,9 @@
 		// スコアのセーブフラグ : false
 		saveFlag = false;
 
+		// 一時停止フラグ : false
+		isPaused = false;
+
 		// ポップアップテキストの位置を設定
 		popUpText.centerPos = new Vector2(0, 36);
 
@@ -493,6 +518,75 @@
 	}
 
 	/// <summary>
+	/// 一時停止
+	/// Ignored while already paused or in GAMEOVER, so the score save always runs.
+	/// </summary>
+	public void Pause()
+	{
+		// 既に一時停止中、またはゲームオーバーなら何もしない
+		if (isPaused || scene == PLAY_SCENE.GAMEOVER)
+		{
+			return;
+		}
+
+		// 一時停止フラグ : true
+		isPaused = true;
+
+		// プレイ中のリミットならタイマーを止める
+		if (scene == PLAY_SCENE.PLAY && type == PLAY_TYPE.SPEED)
+		{
+			timeCount.Pause();
+		}
+
+		// 戻るボタン以外を押せない状態にする
+		ApplyButtonsInteractable(false);
+	}
+
+	/// <summary>
+	/// 再開
+	/// In PLAY, restarts the SPEED countdown and restores the last requested button state.
+	/// </summary>
+	public void Resume()
+	{
+		// 一時停止中でなければ何もしない
+		if (!isPaused)
+		{
+			return;
+		}
+
+		// 一時停止フラグ : false
+		isPaused = false;
+
+		// プレイ中なら元に戻す
+		if (scene == PLAY_SCENE.PLAY)
+		{
+			// プレイ種別リミットならタイマー再開
+			if (type == PLAY_TYPE.SPEED)
+			{
+				timeCount.Play();
+			}
+
+			// ボタンの操作可否を戻す
+			ApplyButtonsInteractable(requestedInteractable);
+		}
+	}
+
+	/// <summary>
+	/// 一時停止の切り替え
+	/// </summary>
+	public void TogglePause()
+	{
+		if (isPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
 	/// シーン変更
 	/// </summary>
 	/// <param name="scene">シーン種別</param>
@@ -527,6 +621,9 @@
 
 			// プレイ
 			case PLAY_SCENE.PLAY:
+				// 一時停止の解除時にも押せる状態に戻す
+				requestedInteractable = true;
+
 				// ボタンを押せる状態にする
 				for (int i = 0; i < playButtons.Length; i++)
 				{
@@ -553,6 +650,25 @@
 	/// </summary>
 	/// <param name="interactable">操作可能フラグ</param>
 	public void SetButtonsInteractable(bool interactable)
+	{
+		// The request is remembered for Resume. While paused it is not applied, so the
+		// buttons stay locked until the round resumes.
+		requestedInteractable = interactable;
+
+		// 一時停止中は押せない状態を保つ
+		if (isPaused)
+		{
+			return;
+		}
+
+		ApplyButtonsInteractable(interactable);
+	}
+
+	/// <summary>
+	/// ボタンの操作可否を反映する
+	/// </summary>
+	/// <param name="interactable">操作可能フラグ</param>
+	private void ApplyButtonsInteractable(bool interactable)
 	{
 		// Uses the same BackButton exemption as the waiting and ready scenes, but enables or
 		// disables the other buttons without changing the scene or mainTime.
